Count messages read wrongly in English when there is exactly one item. A library with one track shows "1 songs", or "1 songs, … total time" when the time is shown. The localizer has no notion of singular and plural, so each language gets a single text for every count. Formatted counts should use the right grammatical form for the active language: "1 song" in English, while German keeps "1 Titel". This should work without touching the callers that already pass the count as the first argument. All other messages, fallbacks and key lookups must behave exactly as today.

Today `T` does one thing. It asks `Get` for the text of a key and hands that text to `string.Format` with the arguments. `Get` tries the current table, then English, then falls back to the key itself. The English table has `["SongCount"] = "{0} songs"` and `["SongCountWithTime"] = "{0} songs, {1} total time"`. The view model builds the library summary with `T("SongCountWithTime", count, …)` or `T("SongCount", count)`. So `T("SongCount", 1)` gives "1 songs", and `T("SongCountWithTime", 1, "3:25")` gives "1 songs, 3:25 total time". Nothing in the lookup path knows the first argument is a count, and a table maps each key to exactly one string.

The fix has to live in the localizer, because choosing a grammatical form depends on the language. English and German both use the singular only for exactly 1. Other languages split numbers differently, so the rule should be stored per language code and not hard-coded in `T`. I model it the usual way. A rule maps a count to a category name such as "one" or "other". A table may hold a variant of a key for a category. The plain key stays the form for every category without its own entry. That way every existing entry stays valid as it is, and only forms that differ need a new line.

The separator needs care. The obvious choice would be an underscore, but the tables already use underscores for unrelated keys: `Repeat_None`, `Repeat_All`, `Repeat_One`. With "_one", a call like `T("Repeat", 1)` would look up "Repeat_one", a key that differs from the existing `Repeat_One` only in letter case. I use `#` instead, so the variant key is "SongCount#one". No existing key contains a `#`, so no present lookup can hit a variant by accident.

How does `T` know which argument is the count? I could add a separate method that takes the count explicitly. But the view model calls `T` with the count as the first argument, and this task should fix the English text without changing those callers. So `T` treats the first argument as a count only when it is a boxed whole number. Every other call reaches the plain key as before. The `T` calls in the program pass, as first argument, an exception message, a folder, a display title, an error text, or integers for "ReadingTags" and the song counts. "ReadingTags" has no variant, so it falls through to its plain key and "Reading tags 1 / 40" stays the same. I accept int, long, short, byte, sbyte, ushort and uint, and ulong up to `long.MaxValue`. Fractions and decimals are not counts in this UI and keep the plain key, and so do null and an empty argument list.

The fallback order matters more than it first appears. If I just called `Get(key + "#" + category)`, a German session with no German "#one" entry would reach `Get`'s English fallback. It would then show "1 song" inside an otherwise German window. So the plural lookup tries the current table's variant first, then the current table's plain key. Only after both does it consult English. English is then asked with its own rule, `OneOrOther`, and not the current rule, because the current language's categories may not exist in English. If none of that matches, the lookup ends in `Get(key)`. At that point `Get` returns English's plain key if English has it, and otherwise the key itself, exactly as `T` does today for an unknown key.

German needs no new entries. "{0} Titel" is correct for one and for many, and the lookup takes the German plain key before it ever looks at English. I say this in the German table's comment. That comment currently demands "the same keys" as English, and it would become misleading the moment English gains "#one" keys that German deliberately lacks. The English table's comment also gets a short description of the "key#category" convention. That is where someone adding a count message will look.

The current rule has to change together with the current table. I keep it in a `_plural` field next to `_current`, and `SetLanguage` sets both in each branch. A known code takes its rule from a `PluralRules` dictionary, which uses the same case-insensitive comparer as `ByCode`, so "DE" behaves like "de". An unknown, blank or null code falls back to English and to `OneOrOther`. Otherwise a switch from German to "xx" would leave English text paired with the German rule. For these two languages the rules happen to match, but the pairing should not depend on that. A code that has a table but no rule also gets `OneOrOther`, so a future language cannot break `T` by forgetting a rule.

I write the rule as a static method, `count == 1 ? "one" : "other"`, not as a lambda stored in a field. `_plural` is an instance field initialised to it, and `PluralRules` refers to it by method group. Neither depends on another static field having been initialised first. Referencing another static dictionary from the instance field initialiser would depend on declaration order, because `Instance` is created at the top of the class.

The `SetLanguage` contract otherwise stays. The blank check still runs before `TryGetValue`, the `"Item[]"` notification still fires on every call whether or not the language changed, and its summary gains a mention that the rule follows the table. `Get` and the indexer stay untouched. A binding can still read "SongCount#one" directly as an ordinary key, and an unknown key still shows its own name.

Here are two examples. In English, `T("SongCount", 2)` and `T("SongCount", 0)` still give "2 songs" and "0 songs", since 0 and 2 map to "other" and there is no "#other" entry. `T("SongCount", 1)` now finds "SongCount#one" and gives "1 song". `T("SongCountWithTime", 1, "3:25")` gives "1 song, 3:25 total time". In German, the same calls give "1 Titel" and "1 Titel, Gesamtdauer 3:25". The lookup finds no "SongCount#one" in the German table and takes the German plain key, so the output is unchanged.

A null `args` array still reaches `string.Format` unchanged and throws there as it does now. I only guard the peek at `args[0]`, so that the count detection itself cannot throw an index or null exception. A count of -1 maps to "other", so it reads "-1 songs". A count of 1 passed as a long or a uint picks the singular just like an int does.

The tests should pin down the following. In English, `T("SongCount", 1)` is "1 song", `T("SongCount", 2)` is "2 songs" and `T("SongCount", 0)` is "0 songs". `T("SongCountWithTime", 1, "3:25")` uses the singular. After `SetLanguage("de")`, `T("SongCount", 1)` is "1 Titel" and not the English singular. After `SetLanguage("xx")` following German, English singulars come back. `T("ReadingTags", 1, 40)` is unaffected. `T("NoSuchKey", 1)` still returns "NoSuchKey". `T("Repeat", 1)` does not turn into a `Repeat_One` text. The existing view model tests that switch languages should keep passing, because the text they observe for counts other than 1 does not change.

The file's header comment describes what `T` does, so it needs a sentence on the variant lookup. The `T` summary gets the "1 song" example and states which arguments can select a variant, so the behaviour is discoverable where callers read it.

@@ -1,7 +1,10 @@
 /*
  * Keeps two fixed string tables under the same keys and one shared instance whose current table
  * SetLanguage swaps. Every lookup goes through Get, which tries the current table, then English,
- * then returns the key itself. T formats that text with positional arguments. After a switch, the
+ * then returns the key itself. T formats that text with positional arguments; when its first
+ * argument is a whole number, T first looks for a plural variant of the key, written as the key,
+ * a '#' and the category the current language's plural rule gives for that number (for example
+ * "SongCount#one"), and uses the plain key as the form for every other category. After a switch, the
  * indexer change notification makes XAML bindings read every key again. Text that view models
  * build in code through T is not covered by that notification, so their own properties have to be
  * re-raised, as the tests do through OnCultureChanged.
@@ -28,6 +31,10 @@
     /// This table is both the start-up language and the fallback for any key missing elsewhere.
     /// Keys with {0} or {1} must be read through T with at least that many arguments, or
     /// string.Format throws a FormatException.
+    /// A count message may also carry plural variants under "key#category". Only the forms that
+    /// differ from the plain key need one: in English the plain key holds the "other" form, and
+    /// "#one" holds the text for exactly 1. The '#' keeps variants apart from ordinary keys such
+    /// as "Repeat_One", so no existing key is ever taken for a plural form.
     /// </summary>
     private static readonly Dictionary<string, string> English = new()
     {
@@ -41,6 +48,8 @@
         ["NavRecent"] = "Recently played",
         ["SongCount"] = "{0} songs",
         ["SongCountWithTime"] = "{0} songs, {1} total time",
+        ["SongCount#one"] = "{0} song",
+        ["SongCountWithTime#one"] = "{0} song, {1} total time",
         ["ErrorDialogBody"] = "Something went wrong: {0}\n\nDetails were written to {1}",
         ["ScanFolder"] = "Scan folder…",
         ["Scanning"] = "Searching {0} …",
@@ -68,7 +77,9 @@
 
     /// <summary>
     /// Must use the same keys and the same placeholder indexes as English. A key left out here
-    /// shows the English text through Get instead of failing.
+    /// shows the English text through Get instead of failing. Plural variants are the exception:
+    /// German needs a "#one" entry only where its singular differs from the plain key, and since
+    /// "Titel" is the same for one and many, the plain "SongCount" texts serve every count.
     /// </summary>
     private static readonly Dictionary<string, string> German = new()
     {
@@ -113,6 +124,17 @@
     private static readonly Dictionary<string, Dictionary<string, string>> ByCode =
         new(StringComparer.OrdinalIgnoreCase) { ["en"] = English, ["de"] = German };
 
+    /// <summary>
+    /// The plural rule of each language, keyed like ByCode. A rule maps a count to a category name
+    /// such as "one" or "other"; English and German both use "one" for exactly 1 only, so 0 and -1
+    /// take the plain key. A language without an entry here uses the English rule.
+    /// </summary>
+    private static readonly Dictionary<string, Func<long, string>> PluralRules =
+        new(StringComparer.OrdinalIgnoreCase) { ["en"] = OneOrOther, ["de"] = OneOrOther };
+
+    /// <summary>"one" for exactly 1, "other" for everything else, including 0 and negatives.</summary>
+    private static string OneOrOther(long count) => count == 1 ? "one" : "other";
+
     /// <summary>Code and display name of each language, for the window's picker.</summary>
     public IReadOnlyDictionary<string, string> Languages { get; } =
         new Dictionary<string, string> { ["en"] = "English", ["de"] = "Deutsch" };
@@ -122,12 +144,28 @@
     /// </summary>
     private Dictionary<string, string> _current = English;
 
-    /// <summary>An unknown or blank code gives English.</summary>
+    /// <summary>
+    /// The plural rule of the language in _current. SetLanguage always sets both together.
+    /// </summary>
+    private Func<long, string> _plural = OneOrOther;
+
+    /// <summary>An unknown or blank code gives English and the English plural rule.</summary>
     public void SetLanguage(string? code)
     {
         // The blank check comes first because Dictionary.TryGetValue throws on a null key. For
         // example, "de" gives German, while "xx", "  " or null give English.
-        _current = !string.IsNullOrWhiteSpace(code) && ByCode.TryGetValue(code, out var strings) ? strings : English;
+        if (!string.IsNullOrWhiteSpace(code) && ByCode.TryGetValue(code, out var strings))
+        {
+            _current = strings;
+            _plural = PluralRules.TryGetValue(code, out var rule) ? rule : OneOrOther;
+        }
+        else
+        {
+            // The rule always moves with the table, so English text is never chosen by another
+            // language's categories.
+            _current = English;
+            _plural = OneOrOther;
+        }
         // "Item[]" is the property name that WPF bindings watch for indexer changes, so one event
         // refreshes every bound key. It fires even when the language did not change.
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Item[]"));
@@ -143,10 +181,45 @@
         => _current.TryGetValue(key, out var text) || English.TryGetValue(key, out text) ? text : key;
 
     /// <summary>
-    /// For example, T("SongCount", 3) gives "3 songs" in English and "3 Titel" in German. For an
-    /// unknown key, the key itself becomes the format string.
-    /// </summary>
-    public string T(string key, params object?[] args) => string.Format(Get(key), args);
+    /// For example, T("SongCount", 3) gives "3 songs" in English and "3 Titel" in German, and
+    /// T("SongCount", 1) gives "1 song" through "SongCount#one". For an unknown key, the key itself
+    /// becomes the format string. Only a whole-number first argument picks a plural variant;
+    /// strings, fractions, null and no arguments at all read the plain key as before.
+    /// </summary>
+    public string T(string key, params object?[] args)
+        => string.Format(args is { Length: > 0 } && TryGetCount(args[0], out var count) ? GetPlural(key, count) : Get(key), args);
+
+    /// <summary>
+    /// Prefers the current language's variant for the count, then its plain key, and only then
+    /// English, so a German text never gets an English singular form. English is asked with its
+    /// own rule, because the current rule's categories may not exist in English.
+    /// </summary>
+    private string GetPlural(string key, long count)
+    {
+        if (_current.TryGetValue(key + "#" + _plural(count), out var text) || _current.TryGetValue(key, out text))
+            return text;
+        return English.TryGetValue(key + "#" + OneOrOther(count), out text) ? text : Get(key);
+    }
+
+    /// <summary>
+    /// Accepts the integer types a count is likely to arrive as. An unsigned value above
+    /// long.MaxValue is not a count anyone displays and is left to the plain key.
+    /// </summary>
+    private static bool TryGetCount(object? arg, out long count)
+    {
+        switch (arg)
+        {
+            case int i: count = i; return true;
+            case long l: count = l; return true;
+            case short s: count = s; return true;
+            case byte b: count = b; return true;
+            case sbyte sb: count = sb; return true;
+            case ushort us: count = us; return true;
+            case uint ui: count = ui; return true;
+            case ulong ul when ul <= long.MaxValue: count = (long)ul; return true;
+            default: count = 0; return false;
+        }
+    }
 
     /// <summary>
     /// Raised only by SetLanguage.
